The test event for changing the main character repeats itself and does work that leads nowhere. The handler lookup, with its event type and protocol code, is written out in full in two places, so a change to one can easily miss the other. On success, the reply handling also builds a text summary that is never shown, stored or returned, and tests the reply for null only to skip it. We want the lookup stated once and the pointless summary gone, so the class shows what it really does. Behaviour must stay exactly as it is.

Two things in this class say more than they need to. The constructor and SetupTransfer each spell out the same call to EodNetworkManager.Get.GetEventHandlerTest, with ChangeRepresentativeCharacterEvent as the type argument and CHANGE_REPRESENTATIVE_CHARACTER_REQ as the code. The reply handling fills a StringBuilder with a success line and a title, then reaches the end of the method without passing that text to anything. Neither is a fault in results, but both mislead a reader: the first suggests two lookups that might differ, the second suggests output that never appears.

For the lookup, the event type and the protocol code have to agree with each other, and today that pairing is stated twice. If someone changes it in the constructor and forgets SetupTransfer, the mismatch stays hidden as long as the first lookup succeeds, because the second runs only when networkEventhandler is null. That makes it an awkward kind of duplication. I want the pairing in one private method, LookUpRepresentativeHandler, which both places call.

That method assigns the field and returns nothing. Returning the handler would mean naming the return type of GetEventHandlerTest or the type of networkEventhandler, and I would have to check both first. Assigning inside the method keeps exactly the statement that compiles today. I also leave the null test in SetupTransfer and out of the new method. The constructor assigns unconditionally now, after Clear, and if the test moved into the shared method, a value already set by the base class or by Clear would survive instead of being replaced. That is probably not a real case, but there is no reason to open the question.

Dropping one of the two lookups is the other obvious route, and I reject it. Without the constructor's lookup, the handler would be fetched later than it is now; without the one in SetupTransfer, an event built before its handler is available would keep a null field. The existing comment in the constructor describes this arrangement, and it remains true: one lookup at construction, repeated only while the field stays null. If the first lookup gives null, SetupTransfer asks again under the present lines and under the new ones. If it gives a handler, SetupTransfer skips the call in both.

For the reply, the only effect that matters is the branch on result. With result 5, the present lines call Error(result, response) and return; the new lines call Error with the same arguments and then fall out of the method, since nothing follows. With result 0 and a null response, the present lines return at the null test. With result 0 and a real response, they append two lines to log and then drop it. In the new lines both of those success cases simply end, with no call made and no field touched, which is what an outside observer gets today.

Once the summary is gone, the null test guards nothing, so it goes too, and so does the return after Error. I considered giving the text a destination instead, but that would be new output that nobody gets now, and it would turn a tidy-up into a behaviour change. In place of the removed lines I leave a short comment saying that success needs no further work and that a null body and a filled one end alike, so that the missing success branch reads as deliberate rather than forgotten.

StringBuilder is the reason for the System.Text import, so that line goes as well; nothing else in the class leans on it. The new method is private, so no caller can come to depend on it, and every constructor keeps its signature. It sits at the top of the transfer setup region, next to SetupTransfer, which is where a reader would look for it.

A test should pin down behaviour rather than structure. Constructing the event while a handler is available should leave SetupTransfer with no second lookup to make, and constructing it while none is available should make SetupTransfer look again. For replies, a non-zero result should reach Error once with the same result and response, and a zero result should not reach it, whether the response is null or not.

@@ -1,5 +1,4 @@
 using static PelveBex.EvilOfDarkness.Protocol.Game.ChangeRepresentativeCharacter;
-using System.Text;
 
 namespace PelveBex.EvilOfDarkness.Client.Test
 {
@@ -110,12 +109,22 @@
             this.Clear();
 
             // Looked up once here; SetupTransfer repeats the lookup only while this stays null.
-            this.networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ChangeRepresentativeCharacterEvent>(Protocol.Common.Define.eProtocolCode.CHANGE_REPRESENTATIVE_CHARACTER_REQ);
+            this.LookUpRepresentativeHandler();
         }
 
         #endregion
 
         #region 트랜스퍼 셋업
+
+        /// <summary>
+        /// 이벤트 핸들러를 조회하여 보관합니다.
+        /// </summary>
+        private void LookUpRepresentativeHandler()
+        {
+            // The only place that pairs the event type with its protocol code. The field is always
+            // overwritten; a caller that wants to keep an existing handler checks for it first.
+            this.networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ChangeRepresentativeCharacterEvent>(Protocol.Common.Define.eProtocolCode.CHANGE_REPRESENTATIVE_CHARACTER_REQ);
+        }
 
         /// <summary>
         /// 송신 과정전에 필요한 작업을 진행합니다.
@@ -124,7 +133,7 @@
         {
             if (networkEventhandler == null)
             {
-                networkEventhandler = EodNetworkManager.Get.GetEventHandlerTest<ChangeRepresentativeCharacterEvent>(Protocol.Common.Define.eProtocolCode.CHANGE_REPRESENTATIVE_CHARACTER_REQ);
+                this.LookUpRepresentativeHandler();
             }
 
             // If the handler is not this event type the cast yields null and the assignments below
@@ -158,18 +167,10 @@
             if (result != 0)
             {
                 Error(result, response);
-                return;
             }
 
-            // A null body on success ends without a summary.
-            if (response == null)
-            {
-                return;
-            }
-
-            StringBuilder log = new StringBuilder();
-            log.AppendLine("[ Response ] : Success");
-            log.AppendLine("********** 대표 캐릭터 선택 **********");
+            // Success needs no further work: nothing in the reply is kept, so a null body and a
+            // filled one end alike.
         }
 
         /// <summary>
